Message dialogs are always switched on when the dashboard registers its shared services, and the host has no way to change that. Let the host turn them off and on again while running, so unattended work isn't held up. They should stay on by default.

RegisterWorkspaceIndependentServices creates the message box service inline with ShowMessageDialog = true and hands it straight to OfmServices.AddService<IMessageBox>. The value is a literal and no reference to the concrete object is kept, so the factory cannot adjust it later. A host running a batch of work with nobody at the screen is stuck with true. I infer from the name that false stops the service from putting up a dialog; what it returns to its callers in that case still has to be checked in MessageBoxService.

The file already has a pattern for this: the inspector and annotation services sit in fields as well as in the registry. I keep the message box service the same way and expose a read-write property on the factory that passes the value on. A constructor argument would fix the choice at start-up, whereas a host may want silence only for one stretch of work. Registering a second service with a different value would leave any code that already holds the first one on the old setting, so changing the one registered object is better.

The chosen value also lives in a field of the factory that starts as true, and registration reads it from there. The getter then needs nothing from the service beyond the assignment already used today. The cost is that if other code sets the flag on the service directly, the factory's property does not notice. The summary above the registration method explains only why two services are kept, so it has to mention the third.

With a freshly built factory, the registered service has ShowMessageDialog equal to true both now and afterwards. When the host sets the factory's property to false, the same registered object goes to false, and setting true restores it; today there is no such step and the value remains true. A test should pin down the default, and that a change reaches the instance registered under IMessageBox without replacing it.

@@ -29,6 +29,22 @@
         /// </summary>
         private SpectorService _spectorService;
         private AnnotationControlService _annotationControlService;
+        private MessageBoxService _messageBoxService;
+        private bool _showMessageDialog = true;
+
+        /// <summary>
+        /// Whether the registered message box service shows its dialogs. On by default; a host can
+        /// switch it off for unattended work and on again at any time.
+        /// </summary>
+        public bool ShowMessageDialog
+        {
+            get { return _showMessageDialog; }
+            set
+            {
+                _showMessageDialog = value;
+                _messageBoxService.ShowMessageDialog = value;
+            }
+        }
 
         public OfmServiceFactory()
         {
@@ -102,11 +118,13 @@
 
         /// <summary>
         /// The inspector and annotation services are stored in fields as well as registered,
-        /// because the closing handler uses them directly.
+        /// because the closing handler uses them directly. The message box service is stored so that
+        /// ShowMessageDialog can be changed after registration.
         /// </summary>
         private void RegisterWorkspaceIndependentServices()
         {
-            OfmServices.AddService<IMessageBox>(new MessageBoxService {ShowMessageDialog = true});
+            _messageBoxService = new MessageBoxService {ShowMessageDialog = _showMessageDialog};
+            OfmServices.AddService<IMessageBox>(_messageBoxService);
             OfmServices.AddService<IPluginManagerFacade>(new PluginManagerFacade());
             OfmServices.AddService<IInteractionService>(new InteractionService());
             _spectorService = new SpectorService();
